Each supply box roll adds up every weight in the offset table again, even though the table never changes. The roll is also called in tight loops, such as the 300-roll distribution check. It should stop redoing that fixed sum, while keeping exactly the same coin amounts and odds.

GetSupplyBoxCoins starts from GameVars.CoinsPerSupplyBoxBase and draws UnityEngine.Random.value. It then walks every odd slot of delta to build a local total, and scales the roll by it. Only after that does it run the selection loop, which subtracts weights until the roll fits. The total depends only on delta, a static table that nothing in the class writes to. The per-call sum is therefore pure repeated work. It is a small cost, but it is paid on every box after the first and on every roll of a bulk check, such as the test that rolls 300 times.

I want to sum the weights once, in a static readonly field initialised from a small helper, and multiply the raw roll by it. I am deliberately not turning the selection loop into a cumulative-threshold or binary search. That would change the float arithmetic at bucket edges, because comparing against running sums is not bit-identical to repeated subtraction. It could also move a roll that lands exactly on a boundary into a neighbouring bucket. Keeping the subtraction loop and the multiply means the distribution stays exactly as it is.

Initialisation order matters. C# runs static field initialisers in textual order, so the new field must come after delta, or the helper would see a null table. The helper adds the weights in the same order, starting from 0, that the old loop used. That gives the same float total, and Random.value times that total is the same product as the old roll *= total. One caveat is that delta is not readonly. If some later code changed it at runtime, the cached total would go stale. Nothing in this class does that today. The doc comment saying the weights add up to 1.1, and the worked example in GetSupplyBoxCoins, both stay accurate.

As an example, take a roll of 0.35. Today the loop builds a total of about 1.1 and the roll becomes about 0.385. It passes the 0.1 weight, leaving about 0.285, which is at most 0.3, so the offset is -10. With the precomputed total the scaled roll is the same product, so the result is again base minus 10, times CoinMultiplier. A test should keep asserting the distinct outcomes 60, 80, 100, 120, 140 and 180 over many rolls. It would also do well to check that the first and last buckets are still reachable.

@@ -56,6 +56,19 @@
     40, 0.1f
   };
 
+  /// <summary>
+  /// Sum of the weights in delta, worked out once when the class loads.
+  /// </summary>
+  private static readonly float totalWeight = SumWeights();
+
+  private static float SumWeights() {
+    float total = 0;
+    for (int i = 1; i < delta.Length; i += 2) {
+      total += delta[i];
+    }
+    return total;
+  }
+
   public override void ShowAnimated() {
     open = false;
     Show();
@@ -84,12 +97,8 @@
 
   public static int GetSupplyBoxCoins() {
     int ret = GameVars.CoinsPerSupplyBoxBase;
-    float roll = UnityEngine.Random.value;
-    float total = 0;
-    for (int i = 1; i < delta.Length; i += 2) {
-      total += delta[i];
-    }
-    roll *= total;
+    // The weight total is fixed, so it is summed once rather than on every roll.
+    float roll = UnityEngine.Random.value * totalWeight;
     // For a roll of 0.35, the scaled roll is 0.385. It passes the 0.1 weight, leaving 0.285, which
     // falls within 0.3 and so gives the -10 offset. The sum is then scaled by CoinMultiplier.
     for (int i = 1; i < delta.Length; i += 2) {
